When a file holds malformed or mismatched XML, reading it by path fails with an error that gives at most a position and never says which file was bad. The error should identify the file, so a broken one can be found among many.

Both overloads that take a path open the file with File.OpenRead and let whatever the serializer throws pass straight through. The serializer sees only a stream, so its InvalidOperationException can describe a position in the document but not the file. A missing file is less of a problem, because the exception from File.OpenRead normally carries the path already. The gap is content that opens fine and then fails to deserialize.

The path overloads are the only place where the file is still known, so I add the context there. A small private helper takes the open FileStream and the serializer, catches InvalidOperationException and throws the same type again with the file in front of the original message. Keeping the type means existing catch clauses still match. I use stream.Name rather than the path argument because it normally gives the full path, which helps when a caller passes a relative one. Wrapping in a new exception type would break callers that catch the present one.

Suppose C:\data\items.xml is cut off and the serializer says "There is an error in XML document (3, 7)." Today that sentence is the whole message. With the change it reads "Cannot read 'C:\data\items.xml': There is an error in XML document (3, 7)." A well-formed file returns the same value as before, and a missing file still fails in File.OpenRead, outside the new handling.

Two details matter. Building a serializer can itself throw InvalidOperationException when T cannot be serialized, and that is not the file's fault. Default is therefore evaluated as an argument, before the helper's try begins, and the handler overload also builds its serializer outside it. Also, the serializer's exception becomes the inner exception, so its own cause sits one level deeper; any caller that inspects InnerException directly still has to be checked. A test should pin the exception type, the file name in the message and the preserved inner exception for both path overloads.

@@ -5,6 +5,7 @@
  * overloads. The string overloads go through an XmlReader or XmlWriter over in-memory text, and
  * Clone chains the two string paths.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -35,7 +36,7 @@
             // The file is opened read-only and is closed whether deserialization returns or
             // throws.
             using (FileStream stream = File.OpenRead(path))
-                return Deserialize(stream);
+                return DeserializeFile(stream, Default);
         }
 
         public static T Deserialize(string path, XmlNodeEventHandler unknownNode)
@@ -45,7 +46,21 @@
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
             serializer.UnknownNode += unknownNode;
             using (FileStream stream = File.OpenRead(path))
-                return (T)serializer.Deserialize(stream);
+                return DeserializeFile(stream, serializer);
+        }
+
+        private static T DeserializeFile(FileStream stream, System.Xml.Serialization.XmlSerializer serializer)
+        {
+            try
+            {
+                return Deserialize(stream, serializer);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer knows only the stream, so its message cannot say which file is
+                // bad. The exception type is kept for callers that already catch it.
+                throw new InvalidOperationException("Cannot read '" + stream.Name + "': " + ex.Message, ex);
+            }
         }
 
         public static T Deserialize(Stream stream)
